The negative-count check in ReadOnlyAdapter is split between a conditional assignment and a separate method that claims to return an int but only throws. Make the check readable in one place, so its rule and its error are easy to verify. Accepted counts and the exception must stay the same.

When the adapter is constructed, Count is assigned through a conditional expression: if count > -1 the value is kept, otherwise ThrowCountError(count) is called. That method is declared to return int, yet its body is a single throw statement. The return type exists only so that the call fits into the conditional expression. A reader has to find the method to learn that the second branch never produces a value, and the condition states the accepted range while the comment above it describes the rejected one.

I want an ordinary guard in the constructor instead: if count < 0, throw the ArgumentOutOfRangeException there, and then assign Count. For an int, count < 0 is the exact opposite of count > -1, so the boundary does not move. A throw expression inside the conditional would also work, and the null checks on source and convert below use that form. However, it would keep the inverted condition and put a long exception into the assignment. The guard matches the comment directly. With it in place ThrowCountError has no purpose, and because it is private, no code outside the class can depend on it.

With a count of -1, the present code calls ThrowCountError, which throws with parameter name "count", actual value -1 and the message text "Count must be positive or zero". The guard throws the same exception with the same three arguments, since nameof(count) still gives "count". With a count of 0, both forms set Count to 0 and go on to the null checks. The count is still checked before source and convert, so a negative count combined with a null convert still reports the count.

The only difference is in the stack trace, which no longer contains a ThrowCountError frame. A test should use a source that reports -1 and pin down the exception type, parameter name and actual value, and a second case should confirm that an empty source is accepted with Count 0. The existing comment about negative and zero counts stays correct.

@@ -86,7 +86,12 @@
             {
                 // A negative count from a source is rejected here; zero is allowed and gives an
                 // empty sequence.
-                Count = count > -1 ? count : ThrowCountError(count);
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive or zero");
+                }
+
+                Count = count;
                 _source = source ?? throw new ArgumentNullException(nameof(source));
                 _convert = convert ?? throw new ArgumentNullException(nameof(convert));
             }
@@ -99,11 +104,6 @@
             public ReadOnlyAdapter(IReadOnlyCollection<S> source, Func<S, T> convert)
                 : this(source.Count, source, convert)
             {
-            }
-
-            private static int ThrowCountError(int count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive or zero");
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
